Changing the centre on the time-clock review screen is wasteful and loses part of the filter. If an operator is chosen and dates are selected, picking another centre loads the records twice in a row with the same filter. The chosen operator is also always dropped, even when they belong to the newly picked centre.

A centre change should load the records at most once. It should keep the operator whenever they are still among the operators offered, including when the centre is cleared, and empty the choice otherwise. Changes to dates or operator should keep working as they do now.

The filter on this screen has three parts: the selected dates, the centre and the operator. Each of the three setters carries its own copy of the same sequence. It clears the list through IniciaListFichajes, then calls RefrescaListFichajes if dates are selected and there is a centre or an operator. For the dates and the operator this works, because each of those setters changes one thing and reacts to it once.

The centre is different, because its setter changes two things. It calls RefrescaOpsCentro, which assigns Operario = "" before it rebuilds the operator list. That assignment goes through the public setter, so a previously chosen operator counts as a change, and the operator setter runs its whole clear-and-reload sequence. Control then returns to the centre setter, which runs the same sequence again. The comment above the call even admits that a refresh can already happen there.

Take dates selected, Centro 3 and Operario "12", and let the user pick centre 5. The field _Centro already holds 5 when Operario becomes "". The guard in the operator setter sees dates and a non-null centre, so it reloads. The centre setter then clears what has just arrived and reloads with exactly the same filter: centre 5, no operator. The first result is never of any use, and the user waits for both.

There may be a further trigger. _OpsCentro.Clear() empties the collection that the operator selector is probably bound to, and a bound selector commonly writes null back when its selected item disappears. Since "" and null differ, the operator setter would treat that as another change and reload once more. I can't tell from the model alone whether the control does this, but the solution should not depend on the answer.

The second weakness is the unconditional reset. The existing comment justifies it by saying the operator may belong to another centre, which is true but is only one of the cases. Suppose no centre is set, the user picks operator "12", who belongs to centre 3, and then picks centre 3 to narrow the view. Today the operator is emptied and the whole centre is loaded, twice. The user has made the filter more specific and gets a wider result.

Both problems have the same origin: the operator passes through intermediate values while its list is being rebuilt, and each of them is treated as a real filter change. So I want one place that decides whether to clear and reload, and a way to hold it back until the rebuild has settled. AplicaFiltro becomes that place. It returns at once while _FiltroEnPausa is true; otherwise it clears the list and applies the guard the setters share today. All three setters call it in place of their own copies.

The obvious smaller fix is to assign the _Operario field directly inside RefrescaOpsCentro and raise the notification by hand. That removes the first reload, but not one caused by a selector writing null back through the property during the clear. Dropping the reload from the centre setter and trusting the operator setter to do it is worse. When the operator is already "", the assignment changes nothing, so a plain centre change would load no records at all. Holding the filter back for the length of the rebuild covers every assignment to Operario in that window, whoever makes it.

To keep the operator, RefrescaOpsCentro remembers the value on entry, still empties it before the clear, fills the list, and then puts the old value back if some entry in the new list has that Codigo. The order matters. If the value were restored before the list is filled, a bound selector would have no matching item to show. Going through "" and back also means Operario really changes twice, so the property notification is raised again after the items exist and the selector has a reason to pick the operator up.

With the same inputs as before, dates plus centre 3 and operator "12" moving to centre 5, where "12" does not belong, the rebuild leaves the operator empty without touching the records. The centre setter then calls AplicaFiltro once, which gives one clear and one reload for centre 5. In the other case, with no centre, operator "12" and then centre 3, the operator is emptied and restored while the filter is on hold, and the single reload uses centre 3 together with "12".

Clearing the centre changes visibly and deserves a deliberate decision. Today, going from centre 3 with operator "12" to no centre empties the operator, the guard fails, and the list stays empty. With no centre the rebuild offers every operator, so "12" is still a valid choice, stays selected, and the records for that operator are loaded. That follows the same rule the guard already expresses, namely that an operator alone is enough to query. If no operator was chosen, clearing the centre still leaves an empty list and makes no query.

The hold has to be released even if the rebuild fails. A flag left at true would silently stop every later filter change from doing anything, which is far harder to notice than the original failure. That is why the rebuild sits in a try with a finally that resets the flag, and the exception itself still propagates as it does now. I check the remembered operator with string.IsNullOrEmpty, because on the call from the constructor the value is null and there is nothing to restore.

The constructor also calls RefrescaOpsCentro, and there the change is harmless. No dates are selected at that point, so nothing was queried before either. What disappears is a clear of a collection that has only just been created. Its comment says that the operator reset clears the list, which stops being true, so it has to be reworded. The overview at the top of the file has the same problem where it describes the operator setter running before the centre setter's own logic.

The dates setter keeps its result. It nests two conditions today, dates first and then centre or operator, which amounts to the single condition in AplicaFiltro. Assigning null still clears without loading. RefrescaListFichajes stays public and does not go through the hold, because the window also calls it directly when the user wants a reload, and that call should always do what it says.

A test should count reloads for each filter change and check the operator afterwards. The cases to pin down are a centre change with an operator outside the new centre, one with an operator inside it, clearing the centre with and without an operator, and a centre change with no dates selected, which must load nothing. The service object is created inside the class, so such a test probably needs a seam that does not exist yet; until then this is a manual check. That check should also confirm that the selector does not write its null back later, after the hold has ended, because that would still drop the kept operator.

@@ -1,10 +1,10 @@
 /*
  * Drives a screen for reviewing time-clock records (fichajes): it holds the filter (selected
  * dates, centre, operator), the fetched record list and the enabled state of four editing buttons.
- * Every filter setter first clears the list through IniciaListFichajes and re-queries through
+ * Every filter setter goes through AplicaFiltro, which clears the list and re-queries through
  * RefrescaListFichajes only once dates are selected and a centre or operator is set. Changing the
- * centre rebuilds the operator list, which resets Operario and so runs the operator setter's own
- * clear-and-refresh logic before the centre setter's. The selection from the grid flows through
+ * centre rebuilds the operator list with the filter paused, keeps the operator if the new list
+ * still offers it, and then applies the filter once. The selection from the grid flows through
  * SelectedFichajesObj into SelectedFichajes, which decides which edit buttons are on. Each edit
  * action sends one ServicioClase request keyed by record id and then updates the list or shows the
  * error.
@@ -106,19 +106,12 @@
             get { return _SelectedFechas; }
             set
             {
-                // This setter raises no change notification; it only clears the list and, when the
-                // guard below passes, reloads it.
+                // This setter raises no change notification; it only has the list cleared and,
+                // when the filter is complete, reloaded.
                 if (_SelectedFechas != value)
                 {
                     _SelectedFechas = value;
-                    IniciaListFichajes();
-                    if (SelectedFechas != null)
-                    {
-                        if (Centro.HasValue || Operario.HasValue())
-                        {
-                            RefrescaListFichajes();
-                        }
-                    }
+                    AplicaFiltro();
                 }
 
             }
@@ -139,16 +132,10 @@
                 {
                     _Centro = value;
                     NotifyPropertyChanged("Centro");
-                    // Runs first and assigns Operario = "", which can already trigger a refresh
-                    // from the operator setter while _Centro holds the new value.
+                    // Runs first so that Operario is already settled, kept or emptied, when the
+                    // single reload below reads it.
                     RefrescaOpsCentro();
-                    IniciaListFichajes();
-                    // Same guard as the other filter setters: dates plus at least one of centre or
-                    // operator, so an unfiltered query over all centres is never made from here.
-                    if (SelectedFechas != null && (Centro != null || Operario.HasValue()))
-                    {
-                        RefrescaListFichajes();
-                    }
+                    AplicaFiltro();
                 }
             }
         }
@@ -162,13 +149,9 @@
                 {
                     _Operario = value;
                     NotifyPropertyChanged("Operario");
-                    // The old list is cleared even when the new filter will not trigger a reload,
-                    // so stale records never stay on screen.
-                    IniciaListFichajes();
-                    if (SelectedFechas != null && (Centro != null || Operario.HasValue()))
-                    {
-                        RefrescaListFichajes();
-                    }
+                    // Has no effect while RefrescaOpsCentro rebuilds the operator list; the centre
+                    // setter applies the filter once afterwards.
+                    AplicaFiltro();
                 }
             }
         }
@@ -217,32 +200,70 @@
         #endregion
         public ControlPresenciaRevisarModel()
         {
-            // With no centre yet this loads every operator; the Operario reset inside also clears
-            // the list, and no query runs because SelectedFechas is still null.
+            // With no centre yet this loads every operator; the record list is neither cleared nor
+            // queried, because the filter is paused during the rebuild.
             RefrescaOpsCentro();
         }
         ~ControlPresenciaRevisarModel()
         {
         }
+        /// <summary>
+        /// True while RefrescaOpsCentro rebuilds the operator list, so that the values Operario
+        /// goes through meanwhile neither clear nor reload the records.
+        /// </summary>
+        private bool _FiltroEnPausa = false;
         private void RefrescaOpsCentro()
         {
             ActualCursor = Cursors.Wait;
-            // Changing the centre invalidates the chosen operator, which may belong to another
-            // centre.
-            Operario = "";
-            _OpsCentro.Clear();
-            if (_Centro.HasValue)
-            {
-                // Only operators whose Fk_centro equals the chosen centre; with no centre the full
-                // global collection is shown.
-                _OpsCentro.AddRange(OAS.colOperarios.Where(x => x.Fk_centro == Centro));
-            }
-            else
-            {
-                _OpsCentro.AddRange(OAS.colOperarios);
-            }
-            NotifyPropertyChanged("OpsCentro");
-            ActualCursor = Cursors.Arrow;
+            string _operarioPrevio = Operario;
+            _FiltroEnPausa = true;
+            try
+            {
+                // Emptied before the rebuild, because the chosen operator may belong to another
+                // centre.
+                Operario = "";
+                _OpsCentro.Clear();
+                if (_Centro.HasValue)
+                {
+                    // Only operators whose Fk_centro equals the chosen centre; with no centre the
+                    // full global collection is shown.
+                    _OpsCentro.AddRange(OAS.colOperarios.Where(x => x.Fk_centro == Centro));
+                }
+                else
+                {
+                    _OpsCentro.AddRange(OAS.colOperarios);
+                }
+                NotifyPropertyChanged("OpsCentro");
+                // Restored only once the list is filled, so that bindings find the matching item.
+                if (!string.IsNullOrEmpty(_operarioPrevio) && _OpsCentro.Any(x => x.Codigo == _operarioPrevio))
+                {
+                    Operario = _operarioPrevio;
+                }
+            }
+            finally
+            {
+                // A pause left on would silently disable every later filter change.
+                _FiltroEnPausa = false;
+            }
+            ActualCursor = Cursors.Arrow;
+        }
+        /// <summary>
+        /// Common reaction to any filter change. The old list is cleared even when the new filter
+        /// will not trigger a reload, so stale records never stay on screen.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            if (_FiltroEnPausa)
+            {
+                return;
+            }
+            IniciaListFichajes();
+            // Dates plus at least one of centre or operator, so an unfiltered query over all
+            // centres is never made from here.
+            if (SelectedFechas != null && (Centro.HasValue || Operario.HasValue()))
+            {
+                RefrescaListFichajes();
+            }
         }
         /// <summary>
         /// Resets the caption to "Refrescar" and re-enables the button, undoing the summary text
